The elevator waits the same three seconds at every stop and always pauses 0.7 seconds before turning around or reacting to a lever change while stopped. Both values are fixed in the code, so level design cannot let the car linger at one stop, such as the top of the tower, without changing it everywhere. We want these waits to be set per elevator in the inspector, with an optional longer or shorter wait for particular stops. When nothing is configured, the car must behave exactly as it does now, so scenes that are already set up keep their timing.

Today the stop dwell is a literal. When a leg ends, `ChangeElevatorState(ElevatorState.Waiting)` sets `waitTime = 3f` together with `lerpTime = 1f`. After that it moves `stopId` one stop in the direction of `prevState`, plays cutscene `4 + stopId` and detaches a rider. `Wait` then counts `waitTime` down, holds while `waitForViolett` is set, and picks the next direction. `Initialize` also writes `waitTime = 3f`. The other pause, in `DelayStart`, is `waitTime = 0.7f`. That pause is used when `MoveOn` or `ChangeElevatorState` finds no next stop in the stop array, and when `WajchaChanged` has to nudge a stopped car.

Because these are literals, every stop gets the same three seconds. The inspector already exposes `elevatorSpeed` and `yOffset`, but not these. A designer who wants the car to wait longer at a stop where the heroine usually boards has no way to get that.

I want three serialized fields next to `yOffset`. The first is a default dwell that replaces the 3. The second is an optional per-stop array indexed like `stop`. The third is a turn delay that replaces the 0.7. The defaults are 3f and 0.7f, and the array starts out unset, so an elevator that has never been touched runs with the same numbers as now. The scene's existing setup and the test that runs until the car reaches Waiting keep their frame counts.

The lookup goes in one small private helper. It takes a stop index and returns the per-stop entry when the array exists, the index lies inside it and the entry is greater than zero. In every other case it returns the default, clamped at zero. I chose "greater than zero" rather than "not negative" because of how the inspector grows arrays. A new float element often shows up as 0. If 0 meant "leave after one frame", resizing the array would quietly make stops skip their dwell. With this rule a 0 entry means "use the default", and a designer who wants an almost instant departure can enter a small positive value. The clamp on the default matters for the same reason. `Wait` only counts down while `waitTime >= 0f` and leaves once it is below zero. A negative value would behave like zero anyway, and clamping keeps the stored value meaningful.

The order in the Waiting branch matters. At present `waitTime` is assigned before `stopId` is stepped, because the value did not depend on the stop. The dwell should belong to the stop the car has just reached, not the one it left. So the assignment has to move below the `stopId--` and `stopId++` lines and read the updated `stopId`. Nothing between the old and the new position reads `waitTime`, so moving it changes no other behaviour. Cutscene `4 + stopId` still plays after the step, with the same index.

In `Initialize` I replace `waitTime = 3f` with the dwell of the range's min stop. To do that, the assignment moves below `stopId = range[id].min` so it can use `stopId`. This value is probably never read before something overwrites it. The car starts either in Standing, where `Wait` is not called, or in MovingUp, which ends in the Waiting branch. Setting it this way still keeps the field consistent with the new rule and avoids leaving a stray 3 in the code.

`DelayStart` takes the turn delay, clamped at zero, in place of 0.7f. I give this its own field instead of reusing the per-stop dwell. `DelayStart` is not a real stop: it skips `ChangeElevatorState`, so no cutscene plays and `stopId` does not change. It is also how a lever change gets a stopped car moving, and a designer tuning the dwell at the top stop probably does not want lever response to slow down as well. For the same reason I leave the per-stop array out of `DelayStart`.

I considered two other options. One was to make the dwell depend on the range or on the lever combination, which is where `WiezaWarianty` supplies the index into `range`. That ties timing to puzzle state, and the need is clearly about places in the tower, so indexing by stop fits better. The other was to fold the reversal easing, the 3f and 2f rates and the 0.65 target in `MoveOn`, into this work. Those values shape motion rather than waiting and do not block the designer's use case, so I leave them alone.

Here is an example. Take stops 0 to 3, range min 1 and max 3, and the per-stop array set to { 0, 0, 0, 8 }. Today, arriving at stop 3 while going up gives `waitTime` 3, so `Wait` turns the car down after 3 s, and the stop at 1 also gets 3 s. With the new lines, arriving at 3 gives `waitTime` 8. The car stays at the top for 8 s and then goes down, because `stopId == range[id].max`. Stops 1 and 2 have entries of 0, which fall back to the default of 3, so they still wait 3 s. If the array is left empty, every stop gets 3 s and the car behaves exactly as it does today.

For a second example, take a turn delay of 0.2 and a car waiting at stop 2 when a lever moves the range so that `stopId <= range[id].min`. `WajchaChanged` sets `prevState` to MovingUp and calls `DelayStart`, which now sets `waitTime` to 0.2 instead of 0.7. The car sets off after about a fifth of a second. It is still held by `waitForViolett` and by the navmesh layer check, exactly as before.

There are some edge cases. An array shorter than `stop` just gives the default to the stops it does not cover. A null array, which is what code-built setups like the test scene have, goes through the same fallback without any special case. A negative default becomes zero. A car the heroine is riding waits the configured dwell at each stop before `Wait` re-checks `violettOnElevator`, and the save-game permission logic in `Wait` is untouched.

Several comments describe the old fixed numbers and need to follow the new behaviour. The `MoveOn` comment says the car waits 0.7 s through `DelayStart`. The `Wait` summary ends with "it goes down after 3 s". The `ChangeElevatorState` summary lists what entering Waiting does. The `DelayStart` summary says "after 0.7 s". Each of these should describe the configured values and give the defaults as examples. The new fields get summaries in the same style as the existing ones, including a short worked example.

A test should build the lift as the existing ones do and check that the bone still reaches Waiting at 3 plus `yOffset` with nothing configured. It should then set a long dwell on the arrival stop and confirm the car is still Waiting after more than three seconds of simulated frames, but leaves once the configured time has passed. A third case should set a zero entry and confirm it falls back to the default rather than leaving at once. A last case should shorten the turn delay and check that a lever change while Standing gets the car into a moving state sooner.

@@ -44,6 +44,22 @@
     /// Added to a stop's height to get the car bone's height.
     /// </summary>
     public float yOffset = 2.8f;
+    /// <summary>
+    /// Seconds the car waits at a stop before going on, for every stop that stopWaitTime does not
+    /// override. A negative value counts as zero.
+    /// </summary>
+    public float defaultWaitTime = 3f;
+    /// <summary>
+    /// Optional wait in seconds per stop, by the same index as stop. An entry of zero or less, or a
+    /// stop past the end of this array, uses defaultWaitTime. Example: with four stops and this set
+    /// to 0, 0, 0, 8, the car lingers 8 s at stop 3 and 3 s at the others.
+    /// </summary>
+    public float[] stopWaitTime;
+    /// <summary>
+    /// Seconds DelayStart pauses the car: when it has no next stop to go to, and before it moves
+    /// after a lever change while stopped. A negative value counts as zero.
+    /// </summary>
+    public float turnDelay = 0.7f;
     public GameObject[] wajcha;
 
     /// <summary>
@@ -291,8 +307,8 @@
         if (currState == ElevatorState.MovingUp)
         {
 
-            // With no next stop the car waits 0.7 s through DelayStart, and Wait then picks a
-            // direction.
+            // With no next stop the car waits turnDelay (0.7 s by default) through DelayStart, and
+            // Wait then picks a direction.
             if (stopId < 0 || stopId >= stop.Length - 1)
             {
                 windaSound.Stop();
@@ -402,10 +418,23 @@
     }
 
     /// <summary>
+    /// Wait at the given stop: its stopWaitTime entry when that is greater than zero, otherwise
+    /// defaultWaitTime, never negative.
+    /// </summary>
+    private float WaitTimeAt(int stopIndex)
+    {
+        if (stopWaitTime != null && stopIndex >= 0 && stopIndex < stopWaitTime.Length && stopWaitTime[stopIndex] > 0f)
+        {
+            return stopWaitTime[stopIndex];
+        }
+        return Mathf.Max(0f, defaultWaitTime);
+    }
+
+    /// <summary>
     /// Counts waitTime down, then holds while she is entering. It goes on only if she is on the car
     /// or stands on none of Layer10 to Layer13. At the min stop of a one-stop range it settles to
     /// Standing; at min it goes up, at max down, otherwise it keeps prevState. Example: range 1 to
-    /// 3, arriving at 3 going up, it goes down after 3 s.
+    /// 3, arriving at 3 going up, it goes down after the wait of stop 3, 3 s by default.
     /// </summary>
     private void Wait()
     {
@@ -459,9 +488,9 @@
     /// </summary>
     void Initialize()
     {
-        waitTime = 3f;
         lerpTime = 1f;
         stopId = range[id].min;
+        waitTime = WaitTimeAt(stopId);
         Vector3 pos = elevatorBone.position;
         pos.y = stop[range[id].min].position.y + yOffset;
         elevatorBone.position = pos;
@@ -487,8 +516,9 @@
 
     /// <summary>
     /// prevState is overwritten only when leaving a moving state, so Waiting and Standing keep the
-    /// last direction. Entering Waiting ends a leg: stopId moves one stop that way, cutscene 4 plus
-    /// stopId plays and a rider is detached. Entering a moving state checks for a next stop, sets
+    /// last direction. Entering Waiting ends a leg: stopId moves one stop that way, the wait is set
+    /// to that stop's wait time, cutscene 4 plus stopId plays and a rider is detached. Entering a
+    /// moving state checks for a next stop, sets
     /// 3808 to 9, stores the target stop in 30422, and turns lerpTime into 1 minus lerpTime, which
     /// is 0 from a stop and mirrored after a reversal. It also attaches her if she is on the car.
     /// </summary>
@@ -512,7 +542,6 @@
             windaSound.Stop();
             wheelState[0].speed = 0f;
             wheelState[1].speed = 0f;
-            waitTime = 3f;
             lerpTime = 1f;
 
             if (prevState == ElevatorState.MovingDown)
@@ -523,6 +552,8 @@
             {
                 stopId++;
             }
+            // The wait belongs to the stop just reached, so it is read after stopId has moved.
+            waitTime = WaitTimeAt(stopId);
             CutsceneManager.Instance.PlayCutscene(4 + stopId);
 
             if (violettAttached)
@@ -586,14 +617,15 @@
 
     /// <summary>
     /// Enters Waiting directly, skipping ChangeElevatorState, so stopId, cutscenes and the rider
-    /// stay as they are; after 0.7 s Wait moves on by prevState or the range ends.
+    /// stay as they are; after turnDelay (0.7 s by default) Wait moves on by prevState or the range
+    /// ends.
     /// </summary>
     void DelayStart()
     {
         currState = ElevatorState.Waiting;
         wheelState[0].speed = 0f;
         wheelState[1].speed = 0f;
-        waitTime = 0.7f;
+        waitTime = Mathf.Max(0f, turnDelay);
         lerpTime = 1f;
     }
 
